When a scene is built, reference fields left empty are wired to the scene's root objects by type alone. If several roots fit, the first one always wins, even when the field plainly names another. Children made by a builder are never considered, their own empty fields are never wired, and fields holding a whole game object are skipped.

A field should prefer the scene object that bears its name, including builder-made children. Those children should have their own fields wired too, but only where the choice is unambiguous. Root fields with no object of their name should be wired as today.

The automatic wiring runs at the end of every registered scene build. It walks the components in s_built, looks at each public or SerializeField field whose type is a Component, and if the field is still empty it assigns the first other component in s_built that is an instance of the field's type. The field's name matters only as a filter: anything containing "prefab" is skipped.

That is fine when a type occurs once at the root, as in the status bar case the comment mentions. It is a guess when the field is declared with a base type that several roots share. FirstOrDefault then returns whichever root was built earliest, so a field named after the third object still receives the first. Nothing signals this, because the field ends up non-null and looks wired.

The second gap is the children. Part creates an object, parents it and returns the component, but it never adds anything to s_built. So a child cannot be the target of the wiring, and its own empty fields are not visited. The garage's upgrade buttons are in the same position: they go straight through CreateSceneObject and get their parent in a separate loop afterwards. The file's header says everything else gets a placeholder, so presumably a blank object ends up where the scene already holds the real one.

I want the name to be the first criterion and the type the second. The builders already name objects deliberately, and the garage comment says buttons are found by name, so the information exists and is only ignored. The alternative is to assign each such field by hand in its builder. That is what the stats panels do, and it works, but it has to be repeated for every field and it does not repair the wrong pick among several roots.

The comparison has to bridge two conventions. Fields are written m_bellyUpgradeButton while the object is BellyUpgradeButton, and the stats panel children are themselves named m_statsPanel. So I drop a leading "m_" from both sides and compare in lower case. I compare the object's name only and leave the component's type name out: a field called m_transform would otherwise match every Transform there is, which is no better than today's guess.

Children go into a list of their own, s_parts, and not into s_built. If they joined s_built, the by-type fallback for root fields would start seeing them, and a field that finds nothing by type today could suddenly take an arbitrary button. With separate lists, a root field that has no object of its name runs the same FirstOrDefault over the same roots as now. The new list has to be cleared beside s_built at the start of each build, or children of an earlier scene would be offered to the next one.

Name matches need an order of preference, because names can repeat. The main menu has two children called m_statsPanel, one under the garage and one under the shop. An owner's direct child comes first, then a root object, then a child lying elsewhere. In the last case I accept the match only if a single object bears the name and fits. If some third component has an empty StatsPanel field called m_statsPanel, both panels match and neither belongs to it, so the name lookup returns nothing and does not hand over the garage's panel at random.

For the children's own fields I do not want to copy the first-root rule. A Transform field is the clearest trap: probably every root object has a Transform, so the first hit would be meaningless. A child therefore takes a root by type only when exactly one root component fits. A field typed for a component that one root holds gets it; a Transform field with no matching name stays empty, as it does at present.

Take an empty serialized ButtonBehavior field m_bellyUpgradeButton on a root component. Under the present lines the button is not in s_built, so the lookup gives null, or some unrelated root ButtonBehavior if the scene has one. Under the new lines both names reduce to "bellyupgradebutton", the object is found among the children, and the field points to the real button.

As a second example, suppose two roots named First and Second, built in that order, each holding a component derived from a common base, and a third root with an empty field m_second of that base type. Today the field gets the component on First. With the name considered, "second" matches the object Second and the field gets the component there. Rename the field to m_other and both versions give First, because no object has that name and the type rule decides.

Fields of type GameObject are rejected today by the Component check. I let them through, but they can only be satisfied by name: a component is never an instance of GameObject, so the type fallback yields null for them without a special case. The name lookup returns the matching component's gameObject. A field may this way refer to the object its own component sits on, when it is named after it, and I consider that correct.

For the upgrade buttons to take part they have to be made through Part, and they carry a second component, UpgradeButton. So Part gains the same trailing list of extra types that Root already accepts. Existing calls with an owner and a name keep compiling, since the list may be empty. The component order on each button stays ButtonBehavior then UpgradeButton, and the parenting loop in the garage section becomes redundant because Part sets the parent itself.

I leave the explicit assignments of the two stats panels alone. The new rule could probably cover them, but that depends on when the placeholders are put in, which would have to be checked, and a field set by hand is simply skipped as non-empty. The filters for "prefab" names and for unserialized private fields also stay as they are; I only gather them into one predicate so the loop reads clearly. The other scene builders register through the same path, so their scenes get the name preference too, and it is worth looking over what changes in them.

Tests should build a small scene and pin several outcomes: a base-typed root field choosing the named root over the first one, the same field falling back to the first root when the name matches nothing, and a root field reaching a child by name. They should also cover an owner preferring its own child when two children share a name, an outsider getting neither, a GameObject field linked by name only, and a child's Transform field left untouched when several roots fit. Building two scenes in a row should show that no child of the first turns up in the second.

@@ -1,6 +1,8 @@
 // The scene builders: for each scene name the game loads, the scene's root objects and components
 // (see ../shared/scenes.md), with only the references a blank placeholder cannot stand for.
-// Everything else a component's serialized fields point to is filled by the engine stand-in's placeholders.
+// An empty field that names one of the scene's objects, or whose type a root object holds, is linked to it
+// (see LinkSceneReferences). Everything else a component's serialized fields point to is filled by the engine
+// stand-in's placeholders.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +11,10 @@
 
 public static partial class Scenes
 {
+    // The components of the scene's root objects, in the order they were made.
     private static readonly List<Component> s_built = new List<Component>();
+    // The components of the children made by Part, in the order they were made.
+    private static readonly List<Component> s_parts = new List<Component>();
 
     public static void RegisterAll()
     {
@@ -41,6 +46,7 @@
         HostRuntime.RegisterScene(name, () =>
         {
             s_built.Clear();
+            s_parts.Clear();
             if (name != "SplashScreen" && name != "PsdkInitialization")
             {
                 Root<InitializationKeeper>();
@@ -57,6 +63,7 @@
         return Root<T>(typeof(T).Name, more);
     }
 
+    /// <summary>A root object of the given name, by which empty fields of the same name are linked to it.</summary>
     private static T Root<T>(string name, params Type[] more) where T : Component
     {
         GameObject go = HostRuntime.CreateSceneObject(name, new[] { typeof(T) }.Concat(more).ToArray());
@@ -64,11 +71,15 @@
         return go.GetComponents<T>().First();
     }
 
-    /// <summary>A child of the owner whose own fields get placeholders as deep as a root object's.</summary>
-    private static T Part<T>(Component owner, string name) where T : Component
-    {
-        GameObject go = HostRuntime.CreateSceneObject(name, typeof(T));
+    /// <summary>
+    /// A child of the owner whose own fields get placeholders as deep as a root object's. Empty fields of the
+    /// same name are linked to it, and its own empty fields to the scene's objects.
+    /// </summary>
+    private static T Part<T>(Component owner, string name, params Type[] more) where T : Component
+    {
+        GameObject go = HostRuntime.CreateSceneObject(name, new[] { typeof(T) }.Concat(more).ToArray());
         go.transform.parent = owner.transform;
+        s_parts.AddRange(go.GetComponents<Component>());
         return go.GetComponents<T>().First();
     }
 
@@ -78,25 +89,80 @@
     }
 
     /// <summary>
-    /// A reference field still empty whose type is one the scene holds at its root points to that object,
-    /// as the scene's own wiring does (e.g. a status bar field to the scene's StatusBarView).
+    /// Points the reference fields still empty to the scene's own objects, as the scene's own wiring does.
+    /// A field looks first for an object of its name (m_nextButton for NextButton), and only then for a root
+    /// object of its type (e.g. a status bar field to the scene's StatusBarView).
     /// </summary>
     private static void LinkSceneReferences()
     {
         foreach (Component owner in s_built.ToList())
         {
-            for (Type t = owner.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-            {
-                foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (!typeof(Component).IsAssignableFrom(field.FieldType) || field.Name.ToLower().Contains("prefab")) continue;
-                    if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) continue;
-                    if ((field.GetValue(owner) as UnityEngine.Object) != null) continue;
-                    Component match = s_built.FirstOrDefault(c => c != owner && field.FieldType.IsInstanceOfType(c));
-                    if (match != null) field.SetValue(owner, match);
-                }
+            // A root's field takes the first other root component of its type.
+            LinkFields(owner, type => s_built.FirstOrDefault(c => c != owner && type.IsInstanceOfType(c)));
+        }
+        foreach (Component owner in s_parts.ToList())
+        {
+            // A part's field takes a root component only when no other fits: a type that many roots hold,
+            // such as Transform, does not tell which one is meant.
+            LinkFields(owner, type =>
+            {
+                List<Component> fitting = s_built.Where(c => type.IsInstanceOfType(c)).ToList();
+                return fitting.Count == 1 ? fitting[0] : null;
+            });
+        }
+    }
+
+    /// <summary>Links the owner's empty reference fields by name, or else to what the given search finds for their type.</summary>
+    private static void LinkFields(Component owner, Func<Type, Component> findByType)
+    {
+        for (Type t = owner.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!IsSceneReference(field)) continue;
+                if ((field.GetValue(owner) as UnityEngine.Object) != null) continue;
+                UnityEngine.Object match = FindByName(owner, field);
+                if (match == null) match = findByType(field.FieldType);
+                if (match != null) field.SetValue(owner, match);
             }
         }
+    }
+
+    /// <summary>A serialized field for a component or a game object that is not meant for a prefab.</summary>
+    private static bool IsSceneReference(FieldInfo field)
+    {
+        if (!typeof(Component).IsAssignableFrom(field.FieldType) && field.FieldType != typeof(GameObject)) return false;
+        if (field.Name.ToLower().Contains("prefab")) return false;
+        return field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
+    }
+
+    /// <summary>
+    /// What the field's name stands for in the scene: a part of the owner, else a root object, else a part
+    /// elsewhere if it is the only one of that name. Null if there is none that fits the field's type.
+    /// </summary>
+    private static UnityEngine.Object FindByName(Component owner, FieldInfo field)
+    {
+        string name = LinkName(field.Name);
+        bool wantsObject = field.FieldType == typeof(GameObject);
+        Func<Component, bool> fits = c => c != owner && LinkName(c.gameObject.name) == name
+            && (wantsObject || field.FieldType.IsInstanceOfType(c));
+
+        Component match = s_parts.FirstOrDefault(c => fits(c) && c.transform.parent == owner.transform);
+        if (match == null) match = s_built.FirstOrDefault(fits);
+        if (match == null)
+        {
+            List<Component> elsewhere = s_parts.Where(fits).ToList();
+            if (elsewhere.Select(c => c.gameObject).Distinct().Count() == 1) match = elsewhere[0];
+        }
+        if (match == null) return null;
+        if (wantsObject) return match.gameObject;
+        return match;
+    }
+
+    /// <summary>A field's or object's name as the two are compared: without the field prefix and the letter case.</summary>
+    private static string LinkName(string name)
+    {
+        return (name.StartsWith("m_", StringComparison.Ordinal) ? name.Substring(2) : name).ToLowerInvariant();
     }
 
     /// <summary>
@@ -244,11 +310,7 @@
         // GarageView finds its part buttons by these names.
         GarageView garage = meta.m_controllers[1].GetComponents<GarageView>().First();
         garage.m_upgradeButtons = new[] { "BellyUpgradeButton", "ButtocksUpgradeButton", "HeartUpgradeButton", "LungsUpgradeButton", "MusclesUpgradeButton" }
-            .Select(n => HostRuntime.CreateSceneObject(n, typeof(ButtonBehavior), typeof(UpgradeButton)).GetComponents<ButtonBehavior>().First()).ToArray();
-        foreach (ButtonBehavior button in garage.m_upgradeButtons)
-        {
-            button.transform.parent = garage.transform;
-        }
+            .Select(n => Part<ButtonBehavior>(garage, n, typeof(UpgradeButton))).ToArray();
         // The stats bars lie deeper than placeholders reach: their panels are made here as parts of their own.
         garage.m_statsPanel = Part<StatsPanel>(garage, "m_statsPanel");
         ((ShopController)meta.m_controllers[2]).m_statsPanel = Part<StatsPanel>(meta.m_controllers[2], "m_statsPanel");
